The rule that a missing namespace prefix means "ns" is written out again in every named overload of the SelmelixActivityLogCategory XML readers, eight times over, and the comments repeat it too. Nothing keeps those copies in step, so a later correction could reach the element readers and miss the attribute or list ones.

The rule should be stated once, with every overload and comment relying on that one statement. This is a tidy-up only: public names, signatures, results and the handling of null, empty and explicit prefixes must stay exactly as they are.

Each of the eight overloads that take a property name has the same shape: it accepts propertyName, a nullable defaultPrefix and an XmlNamespaceManager, and forwards to one generic string-enum reader. The only decision made on the way is the expression defaultPrefix ?? "ns", and it is spelled out in all eight bodies. The rest of each body is the choice of reader and the enum type argument, which really does differ or has to be there.

The cause is simply that the fallback has no home of its own. It is a policy of this class, but it exists only as a fragment inside argument lists. The opening comment names "ns" again, so does the summary of the single-value element overload, and so does the summary that introduces the attribute overloads. Someone adjusting the rule has to find eight expressions and three pieces of prose, and a missed one still compiles.

I want the rule to live in one private method, PrefixOrDefault, which takes the nullable prefix and returns defaultPrefix ?? "ns". All eight bodies then pass PrefixOrDefault(defaultPrefix) where they have the expression today. The method sits just after the parameterless overload, directly ahead of the first overload that needs it, so a reader meets the rule before its first use.

A string constant for "ns" is the obvious smaller step, but it only centralises half of the rule. The null test would still be repeated eight times, and the question of what counts as missing is as much part of the policy as the literal is. Making the prefix an optional parameter does not replace the fallback either: the signatures accept an explicit null, and that null would still have to be turned into "ns". It would also alter a public signature, which a tidy-up has no business doing.

I also considered going further and routing all eight through one shared forwarder that receives the reader as a delegate. The readers return three different shapes here, a plain enum, a nullable enum and a read-only list, so such a forwarder would need its own type parameter and a delegate type for the shared argument list. That is harder to follow than a direct call, and it sits badly with methods marked for aggressive inlining. Direct calls stay, and only the prefix decision moves.

Take a call to GetSelmelixActivityLogCategoryFromElement with propertyName "category", a null defaultPrefix and some manager. Under the present lines the coalescing expression gives "ns", and GetStringEnumFromElement receives "category", "ns" and that manager. Under the new lines PrefixOrDefault(null) returns "ns" and the reader receives the same three arguments. With defaultPrefix "x", the present expression yields "x" and the new method returns "x", so again nothing differs downstream.

The empty string is the case that is easy to get wrong when a rule like this is moved. The ?? operator replaces null only, so today "" goes through to the reader as "". Swapping in a string.IsNullOrEmpty test while extracting the method would look harmless and would turn "" into "ns". I keep the plain null test, and the new method's summary says outright that an empty string is passed on as it is. What a generic reader then does with an empty prefix is its own matter and is not affected.

The manager deserves the same care, since it travels next to the prefix. It has no fallback in any of these bodies: nsmgr is handed over as received, and the opening comment says callers must supply it. I leave that alone and keep the statement in the prose, because a helper for one argument could otherwise suggest that the other is defaulted too. The new method therefore takes the prefix only and never sees the manager.

The comments have to move with the code, or the duplication survives in prose. The opening comment and the attribute summary will point at PrefixOrDefault instead of quoting "ns", and the worked example with null and "x" moves from the first overload's summary to the method that now implements it. The forwarding lines are already long, so I break each one after the opening parenthesis and put the arguments on their own line. The new method gets the same AggressiveInlining attribute as its neighbours, so the extra call should probably cost nothing at run time.

Because the method is private, tests should go through the public overloads. A useful set reads a document whose manager maps "ns" and "x" to different namespaces, and checks that null finds the value under "ns" and "x" finds the one under "x". Running that for the element and attribute forms, single and list, Get and Try, pins all eight forwards, and it would catch a body that was pointed at the wrong reader while being rewrapped. For the empty prefix, a test should show only that it is not treated like null; the precise outcome depends on the generic readers and still has to be checked there.

@@ -2,8 +2,9 @@
  * Extension methods on XmlElement that read SelmelixActivityLogCategory values either from child
  * elements or from attributes, as one value, an optional value or a list. The parameterless
  * overload works on the element it is called on. All other overloads take a property name, a
- * prefix whose null becomes "ns", and a namespace manager. Unlike the transfer-switch readers, the
- * manager has no default and is passed on unchanged, so callers must supply it.
+ * prefix whose null is replaced by PrefixOrDefault, and a namespace manager. Unlike the
+ * transfer-switch readers, the manager has no default and is passed on unchanged, so callers must
+ * supply it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,13 +27,23 @@
             => element.GetStringEnumFromElement<SelmelixActivityLogCategory>();
 
         /// <summary>
-        /// Example: a null defaultPrefix becomes "ns", while "x" is passed on as "x"; nsmgr is
-        /// never replaced.
+        /// The one place that decides which prefix a named overload uses. Example: null becomes
+        /// "ns", while "x" is passed on as "x". Only null is replaced; an empty string is passed
+        /// on as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string PrefixOrDefault(string? defaultPrefix)
+            => defaultPrefix ?? "ns";
+
+        /// <summary>
+        /// Reads one category from a child element. PrefixOrDefault settles the prefix; nsmgr is
+        /// passed on as given and never replaced.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixActivityLogCategory GetSelmelixActivityLogCategoryFromElement(this XmlElement element,
             string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-            => element.GetStringEnumFromElement<SelmelixActivityLogCategory>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            => element.GetStringEnumFromElement<SelmelixActivityLogCategory>(
+                propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
         /// <summary>
         /// The return type is the nullable enum, so this overload can report no value where the Get
@@ -41,7 +52,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixActivityLogCategory? TryGetSelmelixActivityLogCategoryFromElement(this XmlElement element,
             string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-            => element.TryGetStringEnumFromElement<SelmelixActivityLogCategory>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            => element.TryGetStringEnumFromElement<SelmelixActivityLogCategory>(
+                propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
         /// <summary>
         /// Reads every matching child element as a category, using the same prefix rule as the
@@ -50,22 +62,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixActivityLogCategory> GetSelmelixActivityLogCategoryArrayFromElement(
             this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-            => element.GetStringEnumArrayFromElement<SelmelixActivityLogCategory>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            => element.GetStringEnumArrayFromElement<SelmelixActivityLogCategory>(
+                propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixActivityLogCategory> TryGetSelmelixActivityLogCategoryArrayFromElement(
             this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-            => element.TryGetStringEnumArrayFromElement<SelmelixActivityLogCategory>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            => element.TryGetStringEnumArrayFromElement<SelmelixActivityLogCategory>(
+                propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
 
         /// <summary>
         /// Attribute overloads mirror the element ones but forward to the attribute readers, with
-        /// the same "ns" prefix default and caller-supplied manager.
+        /// the same PrefixOrDefault fallback and caller-supplied manager.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixActivityLogCategory GetSelmelixActivityLogCategoryFromAttribute(this XmlElement element,
             string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-            => element.GetStringEnumFromAttribute<SelmelixActivityLogCategory>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            => element.GetStringEnumFromAttribute<SelmelixActivityLogCategory>(
+                propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
         /// <summary>
         /// Nullable enum result, like the element Try overload.
@@ -73,7 +88,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixActivityLogCategory? TryGetSelmelixActivityLogCategoryFromAttribute(this XmlElement element,
             string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-            => element.TryGetStringEnumFromAttribute<SelmelixActivityLogCategory>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            => element.TryGetStringEnumFromAttribute<SelmelixActivityLogCategory>(
+                propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
         /// <summary>
         /// The list form of the attribute reader; each value uses the same enum conversion as the
@@ -82,7 +98,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixActivityLogCategory> GetSelmelixActivityLogCategoryArrayFromAttribute(
             this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-            => element.GetStringEnumArrayFromAttribute<SelmelixActivityLogCategory>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            => element.GetStringEnumArrayFromAttribute<SelmelixActivityLogCategory>(
+                propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
 
         /// <summary>
         /// Forwards to the Try attribute list reader with the same arguments as the Get overload
@@ -91,6 +108,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixActivityLogCategory> TryGetSelmelixActivityLogCategoryArrayFromAttribute(
             this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-            => element.TryGetStringEnumArrayFromAttribute<SelmelixActivityLogCategory>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            => element.TryGetStringEnumArrayFromAttribute<SelmelixActivityLogCategory>(
+                propertyName, PrefixOrDefault(defaultPrefix), nsmgr);
     }
 }
